The configuration node takes any text as its working folder and says nothing when that folder cannot be used. A typing slip, an emptied field or a folder deleted since the last session looks just like a good setting, although imports and tests write their files there. The user should be told at the working folder field when no folder is set, when it does not exist, or when the path is a file, including for a setting that was already wrong on opening. The value must still be stored as entered, and the message must disappear once the folder is usable.

The WorkingFolder setter hands its value straight to Settings.FolderSettings.TempFolder and raises a property change, and that is all that happens. The only place that asks whether the folder exists is Browse, and there the answer merely decides whether the dialog gets an initial directory. A missing folder therefore makes the dialog open somewhere else, which is a hint at best. The comment on the property says imports and tests write their files to this folder, so a bad value probably shows itself only once one of them runs, far from the field where it was entered.

The need is for the node to describe the state of its folder in a form the view picks up. WPF has a contract for this, INotifyDataErrorInfo, and bindings honour it by default: ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the field is bound to WorkingFolder in the ordinary way, which is probable, the standard error marking appears without any change to the markup. Whether the view also displays the message text, for instance as a tooltip, depends on its error template and still has to be checked.

The obvious alternative is to throw from the setter or to ignore a bad value. I do not want either. Somebody may enter a path first and create the folder afterwards, or prepare settings for a drive that is not connected at the moment, and today that value is kept. IDataErrorInfo is another candidate, but bindings only consult it when ValidatesOnDataErrors is switched on, so it would depend on the markup. A message box from the setter would interrupt typing and would say nothing about a setting that was already wrong when the node opens.

I compute the error on demand in GetWorkingFolderError instead of keeping it in a field. The disk can change without the setter running, so a stored result would go stale, and a value loaded with the settings never passes through the setter at all. A binding asks for errors when it attaches, so a folder deleted since the last session is reported at once. The setter raises ErrorsChanged after the property change so that the binding asks again for the new value.

Suppose D:\Imports\Temp exists and the user types D:\Imports\Tmep. Under the present lines the misspelt path is stored, the property change goes out and nothing else follows. Under the new lines the same path is stored and the same notification goes out, but GetErrors for WorkingFolder now gives "The working folder does not exist." and HasErrors is true. Once the spelling is corrected, GetErrors gives an empty array and HasErrors is false. An emptied field gives "No working folder is set.", where today the empty string is simply stored.

A path that points at a file deserves its own text, because Directory.Exists is false for it and "does not exist" would puzzle someone who can see the file in Explorer. File.Exists and Directory.Exists both return false for malformed paths instead of throwing, so odd characters typed into the field end in the missing-folder message and raise no exception. Null and blanks are caught before either call. One cost is that an unreachable network path can make these checks slow, and they run on the thread that sets the property. I accept that, since Browse already makes the same kind of check there.

GetErrors answers only for the name WorkingFolder. A null or empty name asks for errors of the object as a whole, and bindings to the node itself can ask exactly that. Returning the folder message there could mark the tree node as well as the field, so the answer in that case is an empty array. The template selectors choose by testing for the BaseConfigurationViewModel type, and the application node constructs it with settings and a parent, so an additional interface disturbs neither.

Browse needs one addition. When the dialog is accepted, the setter runs and the state is announced again. When it is cancelled nothing runs, yet the folder may have been created in the meantime, in the dialog or outside it. So the cancelled branch announces the errors again while leaving the value alone. A folder created later by other means still clears its message only at the next such occasion, because I do not watch the disk.

Tests should pin down an existing temporary directory, a missing one, a path to a file, and an empty string, checking GetErrors, HasErrors and that TempFolder holds exactly what was set. They should also check that ErrorsChanged names WorkingFolder on every set, and that GetErrors with an empty name gives nothing even while the folder is missing. The message texts are plain English literals for now; moving them to the resources next to ConfigurationView_Title would be a sensible follow-up if the program is translated.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using CECommon.Interfaces;
 using CECommonUI;
@@ -9,12 +12,18 @@
 {
     /// <summary>
     /// Configuration node below the application node; its children are the accounts of the
-    /// configuration, loaded when the node is first expanded.
+    /// configuration, loaded when the node is first expanded. Reports a working folder that
+    /// cannot be used to the bindings of the view.
     /// </summary>
-    public class BaseConfigurationViewModel : TreeViewHeaderViewModel, IRelationalDataBaseViewModel
+    public class BaseConfigurationViewModel : TreeViewHeaderViewModel, IRelationalDataBaseViewModel, INotifyDataErrorInfo
     {
         private DelegateCommand browseCommand;
         private DbTypeSqlServerViewModel database;
+
+        /// <summary>
+        /// Raised when the errors of the working folder have to be read again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public BaseConfigurationViewModel(CEBaseSettings settings, TreeViewItemViewModel parent)
             : base(true, Properties.Resources.ConfigurationView_Title, parent)
@@ -27,11 +36,17 @@
 
         /// <summary>
         /// The folder imports and tests write their files to (FolderSettings.TempFolder).
+        /// Any value is stored; GetErrors reports one that is not an existing folder.
         /// </summary>
         public string WorkingFolder
         {
             get { return Settings.FolderSettings.TempFolder; }
-            set { Settings.FolderSettings.TempFolder = value; OnPropertyChanged("WorkingFolder"); }
+            set
+            {
+                Settings.FolderSettings.TempFolder = value;
+                OnPropertyChanged("WorkingFolder");
+                RefreshWorkingFolderErrors();
+            }
         }
 
         public DelegateCommand BrowseCommand
@@ -61,6 +76,37 @@
         {
         }
 
+        /// <summary>
+        /// True while the working folder is not set, does not exist or is a file.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetWorkingFolderError() != null; }
+        }
+
+        /// <summary>
+        /// The errors of one property; only WorkingFolder has any, the node as a whole has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == "WorkingFolder" ? GetWorkingFolderError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetWorkingFolderError()
+        {
+            if (string.IsNullOrWhiteSpace(WorkingFolder))
+                return "No working folder is set.";
+            if (File.Exists(WorkingFolder))
+                return "The working folder is a file, not a folder.";
+            return Directory.Exists(WorkingFolder) ? null : "The working folder does not exist.";
+        }
+
+        private void RefreshWorkingFolderErrors()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("WorkingFolder"));
+        }
+
         private void Browse()
         {
             var browse = new BrowseHandler();
@@ -68,6 +114,8 @@
                 browse.InitialDirectory = WorkingFolder;
             if (browse.FolderBrowserDialog())
                 WorkingFolder = browse.SelectedLocation;
+            else
+                RefreshWorkingFolderErrors(); // the folder may have been created meanwhile
         }
 
         public override void LoadChildren()
